The crafted install only puts game files inside the packed archive. A test that needs a loose file in romfs beside the archive, as an extracted game or a dropped-in mod keeps it, has to write it into the returned RomfsDir after the install already exists. It must also create the folders itself, and the install was inspected before that file existed. The test helper should be able to build such an install in one call, with loose files in place before inspection. It should take paths in the same slash-rooted form the archive entries use. Existing calls must keep working unchanged.

Today `Install` creates a fresh directory and writes an empty exe and code dll. It writes an ini with an empty resource_pack and language 2, then calls `WriteArchive` into `xenoblade2_data/romfs` and returns `GameInstall.Inspect(dir, dir)`. Everything the fake game owns under romfs goes through the trie archive. Nothing lets a caller put a plain file next to `bf2.arh` and `bf2.ard`. The shader catalog tests work around this. They call `Install` and afterwards write an xbc1-wrapped shader container to `install.RomfsDir/chr/c.wismt` by hand. That means they create the `chr` folder themselves, and the `InstallStatus` they hold was computed before the loose file existed.

The need comes from the file's own job: it builds game folders in code, and loose romfs files are part of what a real folder can hold. I want one call that builds the archive and the loose files together, before `Inspect` runs, so whatever `Inspect` reads from romfs probably sees the finished folder.

The signature is the delicate part. `Install` takes `params ArchiveFile[] files`, and every existing call passes one or more `ArchiveFile` values positionally. I could append another optional parameter, but a params array must be last, so that is impossible without breaking those calls. Instead I add a second overload, `Install(ArchiveFile[] files, params (string Path, byte[] Data)[] loose)`. The old one becomes a one-line forwarder with an empty loose list. The tuple shape mirrors what `Zip` already takes for its entries, so callers see one convention.

Overload resolution stays as today. A call like `Install(new ArchiveFile(...))` cannot bind to the new overload, because a single `ArchiveFile` does not convert to `ArchiveFile[]`. With two `ArchiveFile` arguments, the second does not convert to the tuple. With an explicit array, the old overload applies in normal form and the new one only in expanded form, and C# prefers the normal form. Inside the forwarder, `Install(files, [])` cannot pick itself, because `[]` does not convert to an `ArchiveFile`. So it reaches the new overload.

The loose paths are given in the archive's form, for example `/chr/c.wismt`. A leading slash passed to `Path.Combine` would make the second part rooted and silently discard the romfs directory. So I trim leading slashes and map `/` to the platform separator before combining. Each file's parent directory is created with `Directory.CreateDirectory`, which is a no-op when the folder exists. Several loose files can therefore share a folder, and a loose file can sit in a folder the archive path also uses.

Take `Install([new ArchiveFile("/menu/image/a.wilay", Crafted.Wilay(1, 2, 3))], ("/chr/c.wismt", container))`. It writes `bf2.arh` and `bf2.ard` as before, and then `<dir>/xenoblade2_data/romfs/chr/c.wismt` holding exactly the container bytes, before `Inspect` is called. `Install(new ArchiveFile("/bdat/a.bdat", [1]))` forwards with no loose files. It produces the same exe, dll, ini and archive as now, and the same `InstallStatus`.

One edge case deserves a hard stop. A loose path of `/bf2.arh` or `/bf2.ard` would overwrite the archive that was just written, and the test would quietly run against garbage. I throw an `ArgumentException` naming `loose` in that case rather than guessing what was meant. The archive is written first so the order is deterministic. I leave `..` segments alone, since callers are tests composing their own paths. The file's header comment says what `Install` combines, so it must also mention the loose files. The existing summary on `Install` stays, and the new overload gets its own summary pointing back to it.

A test should pin down a few things. It should check that a loose file lands at the expected place under `RomfsDir` with its bytes intact, whether the path is given with or without the leading slash. It should check that the archive entries are still readable next to it, and that naming an archive file as a loose path throws. The existing mod, overlay and artwork tests cover the forwarding overload without change.

@@ -4,8 +4,9 @@
  * pool. It XORs the pool and the nodes with Key, then writes the 40-byte arh header, the pool, the
  * nodes and a 24-byte-per-file table, and packs the file bodies 16-byte aligned into the ard. Xbc1
  * wraps the data of entries flagged as compressed, and Wilay and ShaderContainer emit single
- * buffers at fixed offsets. Install combines these into a folder that GameInstall.Inspect accepts,
- * and Zip packages entries for the mod and overlay tests.
+ * buffers at fixed offsets. Install combines these, optionally with loose files placed in romfs
+ * beside the archive, into a folder that GameInstall.Inspect accepts, and Zip packages entries for
+ * the mod and overlay tests.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -201,7 +202,13 @@
     }
 
     /// <summary>A fake install ready to play (exe, code dll, ini, romfs archive), as GameInstall.Inspect sees it.</summary>
-    public static InstallStatus Install(params ArchiveFile[] files)
+    public static InstallStatus Install(params ArchiveFile[] files) => Install(files, []);
+
+    /// <summary>
+    /// A fake install like <see cref="Install(ArchiveFile[])"/> that also writes loose files into romfs next to the
+    /// archive before inspecting it; paths take the archive's form, e.g. <c>/chr/c.wismt</c>.
+    /// </summary>
+    public static InstallStatus Install(ArchiveFile[] files, params (string Path, byte[] Data)[] loose)
     {
         var dir = TestEnvironment.NewDir("install");
         File.WriteAllText(Path.Combine(dir, "xenoblade2.exe"), "");
@@ -209,7 +216,20 @@
         // The ini starts with an empty resource_pack and language 2, which the mod tests later
         // compare against.
         File.WriteAllText(Path.Combine(dir, "xenoblade2.ini"), "[Display]\r\nresource_pack=\r\nlanguage=2\r\n");
-        WriteArchive(Path.Combine(dir, "xenoblade2_data", "romfs"), files);
+        var romfs = Path.Combine(dir, "xenoblade2_data", "romfs");
+        WriteArchive(romfs, files);
+        foreach (var (path, data) in loose)
+        {
+            // Leading slashes are dropped so that Path.Combine keeps romfs as the root instead of
+            // treating the loose path as rooted.
+            var relative = path.TrimStart('/');
+            // A loose file must not replace the archive that was just written.
+            if (relative is "bf2.arh" or "bf2.ard")
+                throw new ArgumentException($"Loose file {path} would overwrite the archive.", nameof(loose));
+            var target = Path.Combine(romfs, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllBytes(target, data);
+        }
         return GameInstall.Inspect(dir, dir);
     }
 
